The shared catalogue cycle proves too little about Editar. It resends the values the row was created with and afterwards checks only the renamed Nombre, so an Editar that forgets a percentage, a parent id or the Estado still passes. A test should be able to state, optionally, which other values Editar is to change. The cycle then confirms through Consultar that each one differed before and holds the new value after, and a failure names the column. The model helper should accept that further set of values too. Existing calls must keep behaving as they do.

Ciclo builds its first model from a unique Nombre with extra laid over it, and later calls Editar with the Id, the same name plus an "E", Estado 1 and the very same extra. After that it runs one query on the table, for Nombre, and returns the id. So the only column whose update is ever proved is Nombre. Everything else in extra goes to Editar with the value it was created with, and nobody looks at it again.

The tax catalogue shows the gap well. Its test passes PaisId 1L, TipoImpuestoId 2L and Porcentaje 19m as extra. Suppose the UPDATE behind Editar leaves Porcentaje out. Under the present lines the row is created with 19, Editar receives 19 again, the name gains its "E" and the cycle is green. Reading Porcentaje back at the end would not help either, because 19 is there whether Editar saves it or not. The value has to change for the check to mean anything.

That is why I want a further optional set of values, cambios, rather than a stricter check on extra. Checking extra in every run would also be unsafe for the current tests. The keys of a model need not be the column names: the city test speaks of ParDeptoId as a column, while models carry names such as PaisId, and whether each Consultar gives a column back under its model name probably varies. An opt-in argument lets each test name only what it knows can be read back.

I put cambios last in the signature, after exito, with null as its default. Calls that pass extra by position, or a later argument by position or name, still bind as they do now. With null, the cycle makes the same sequence of calls as today: one Consultar, one Editar with the same model, one query for the name. The only restructuring on that path is that the fallback to bl.Consultar becomes the default value of the consultar delegate, so the second read can go through whichever reader the test chose.

The model needs a third layer, because Editar must get the base values, then extra, then cambios. Nesting Modelo inside itself does not work: it reads the properties of the second object by reflection, and the result of a first call holds its values as dictionary entries, not as properties. So Modelo gets an optional third object and walks the two layers in order, skipping a null one. The later layer wins, as mas already wins over valores. Calls with one or two arguments build the same model as before.

Before Editar I compare the row just read with cambios and require each value to be different. Without this, a test that passes Porcentaje 19m in both places would look like coverage and prove nothing. After Editar and the name check, I read the row again and require each value to be equal. With Porcentaje 5m as the change, the first read gives 19, which differs, and the second must give 5. An Editar that drops the column leaves 19 and the cycle fails there.

I read back through Consultar instead of selecting from the table, although the name check does the latter. A direct select would force callers to give database column names, which may differ from the names the model uses, so one object could not serve both purposes. Consultar is also what the front end reads. The cost is that Consultar must return a column of the same name as the model's, apart from case, and the summary says so. If the column is absent, an assertion on the column names fails.

Types need some care. The row may hold an int where the test writes 2L, or a bool where it writes 1, and boxed values of different types are never equal. I therefore convert the value read to the type of the value expected. This direction matters: if a column keeps only 19 out of 19.4m, the 19 becomes 19m and still differs, whereas converting the expectation to int would hide the loss. The conversion uses the invariant culture, so a decimal compared with a string does not depend on the machine's separator. Nulls on either side skip the conversion and are compared as they are.

The row may be a dictionary or, if a test's own reader returns a typed object, a plain object with properties. The present code only needs .Nombre through dynamic, so both work today, and I keep both working for cambios. Estado can be among the changes as well: the layer lies over the fixed Estado 1, so Estado 0 reaches Editar, provided that catalogue's Consultar still returns inactive rows, which has to be checked per catalogue. Nombre should not be among them, since it would replace the "E" name that the cycle then looks for.

What a test should pin down first is the tax case: the same extra plus a change of Porcentaje to 5m, and perhaps of TipoImpuestoId. It is also worth trying once by hand a change equal to the created value, which must fail with a message that names the column and says it happened before Editar. The comparison goes through Assert.True with its own text for that reason, as a bare equality would show two numbers and leave the reader guessing which column they belong to.

@@ -1,4 +1,5 @@
 using System.Dynamic;
+using System.Globalization;
 using PPE.Utils;
 
 namespace BL.Tests.Parametrizacion
@@ -11,21 +12,29 @@
         /// <summary>Every row, in one page.</summary>
         public static RequestDT Todo() => new RequestDT();
 
-        /// <summary>The anonymous object's values with those of another laid over them, as a dynamic model.</summary>
-        public static dynamic Modelo(object valores, object mas = null)
+        /// <summary>
+        /// The anonymous object's values with those of another laid over them, and those of a third
+        /// over both, as a dynamic model.
+        /// </summary>
+        public static dynamic Modelo(object valores, object mas = null, object cambios = null)
         {
             IDictionary<string, object> m = Db.Modelo(valores);
-            if (mas != null)
-                foreach (var p in mas.GetType().GetProperties()) m[p.Name] = p.GetValue(mas);
+            foreach (var capa in new[] { mas, cambios })
+            {
+                if (capa == null) continue;
+                foreach (var p in capa.GetType().GetProperties()) m[p.Name] = p.GetValue(capa);
+            }
             return m;
         }
 
         /// <summary>
         /// Crear makes a row (a second one of the same name is refused when duplicado), Listar finds it
         /// by part of its name, Consultar reads it back and Editar renames it. Returns the row's id.
+        /// The values in cambios, none of them the name, go to Editar over those of extra: Consultar, which
+        /// must give columns of the same names, has to show other values before and these after.
         /// </summary>
         public static long Ciclo(dynamic bl, string tabla, object extra = null, bool duplicado = true, Func<long, Transaction> consultar = null,
-            TransactionState exito = TransactionState.Ok)
+            TransactionState exito = TransactionState.Ok, object cambios = null)
         {
             var nombre = Db.Unico("Cat");
             dynamic model = Modelo(new { Nombre = nombre }, extra);
@@ -40,13 +49,22 @@
             Assert.Equal(1, ts.RecordsTotal);
             Assert.Equal(id, Convert.ToInt64(Db.Filas(ts.Result).Single()["Id"]));
 
-            ts = consultar != null ? consultar(id) : bl.Consultar<dynamic>(id);
+            consultar ??= i => bl.Consultar<dynamic>(i);
+            ts = consultar(id);
             Assert.Equal(exito, ts.State);
             Assert.Equal(nombre, (string)((dynamic)ts.Result).Nombre);
+            // A value the row already had would be read back whether or not Editar saves it.
+            if (cambios != null) Comparar(ts.Result, cambios, guardados: false);
 
-            ts = bl.Editar(Modelo(new { Id = id, Nombre = nombre + "E", Estado = 1 }, extra));
+            ts = bl.Editar(Modelo(new { Id = id, Nombre = nombre + "E", Estado = 1 }, extra, cambios));
             Assert.Equal(exito, ts.State);
             Assert.Equal(nombre + "E", Db.Valor<string>($"SELECT Nombre FROM {tabla} WHERE Id = @id", new { id }));
+            if (cambios != null)
+            {
+                ts = consultar(id);
+                Assert.Equal(exito, ts.State);
+                Comparar(ts.Result, cambios, guardados: true);
+            }
             return id;
         }
 
@@ -70,6 +88,15 @@
         public static List<string> Textos(Transaction ts) =>
             Db.Filas(ts.Result).Select(f => (string)f.Single(c => c.Key.Equals("Text", StringComparison.OrdinalIgnoreCase)).Value).ToList();
 
+        /// <summary>One column of a row read back, whatever the case of its name. The row must have it.</summary>
+        static object Columna(object fila, string nombre)
+        {
+            var columnas = fila as IDictionary<string, object>
+                ?? fila.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(fila));
+            Assert.Contains(nombre, columnas.Keys, StringComparer.OrdinalIgnoreCase);
+            return columnas.Single(c => c.Key.Equals(nombre, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
         /// <summary>
         /// The name check used where Crear does not refuse a duplicate itself: an active row's name is
         /// taken, an inactive row's name is free.
@@ -91,5 +118,21 @@
             Assert.Contains(activo, textos);
             Assert.DoesNotContain(inactivo, textos);
         }
+
+        /// <summary>
+        /// Each value of cambios against the row's column of that name: equal once guardados, different
+        /// before. The value read is taken to the type of the one expected, as an int column is to a long.
+        /// </summary>
+        static void Comparar(object fila, object cambios, bool guardados)
+        {
+            foreach (var p in cambios.GetType().GetProperties())
+            {
+                object esperado = p.GetValue(cambios), leido = Columna(fila, p.Name);
+                if (esperado != null && leido != null)
+                    leido = Convert.ChangeType(leido, esperado.GetType(), CultureInfo.InvariantCulture);
+                Assert.True(Equals(esperado, leido) == guardados,
+                    $"{p.Name} is '{leido}' {(guardados ? "after" : "before")} Editar, which is sent '{esperado}'");
+            }
+        }
     }
 }
